An air reading shows its rating mainly through colour, which a screen reader cannot convey. Title, value and rating are only available as separate texts, so every view has to assemble a spoken line itself and deal with missing units or unknown ratings. Offer one ready-made plain text per reading that names all three and omits whatever is missing. Existing texts and colours stay as they are.

The view model hands out the pieces of a reading one at a time. Wert joins the model's value and unit with a single space, and the numeric status becomes a translated label plus a colour pair. A sighted user puts these together at a glance, with the fill colour carrying the rating. Someone using a screen reader needs the same information as one sentence, and no member supplies it. ZoneDetailActivity on Android already loops over these view models, so each screen like it would probably have to do its own joining.

The joining is not quite trivial, which is why I want it here and not in a view. Wert always inserts the space, so a reading of 3 with an empty unit gives "3 " with a trailing blank. A status outside the three handled levels gives an empty label. A naive concatenation in a view would then produce stray blanks, or a comma with nothing after it. I considered trimming inside Wert itself, but that changes a text that callers receive today, and nothing here requires it. Trimming only inside the new AccessibilityText leaves Wert exactly as it is.

The new property starts from the trimmed Wert, appends the label after a comma if there is one, and puts Titel and a colon in front if there is a title. I use Titel and not the short title, because Titel is already a string and probably reads better aloud than an abbreviation. Timestamp stays out: how a date should be spoken depends on the screen and its culture, and a view can still add it. I read StatusText once into a local, since it has to be both tested and appended.

Take title "Ozon", value 12, unit "ppm" and a normal status whose label is, say, "gut". Today a view gets "Ozon", "12 ppm" and "gut" separately; the new property gives "Ozon: 12 ppm, gut". With value 3, no unit and an unknown status, Wert remains "3 ", while the new text is "Ozon: 3". Wert is never null because it is a concatenation, so Trim is safe even when value and unit are both missing. In that case the label follows the title directly, as in "Ozon: gut", and if there is no label either, only the title is left. Without a title, the text begins with the value and has no leading colon.

Tests should pin down the complete line, the missing unit, the unknown status, the blank title and the case where only the title is present, plus one assertion that Wert still keeps its trailing space. The translated label comes from the application's language service, so those tests probably need it registered; the unknown status, with its empty label, may be the easier starting point. The file's header comment describes what the class offers, so it should mention the new text as well. Setting the text on the Android views is a separate step that still has to follow.

@@ -3,6 +3,8 @@
  * It maps the numeric status, cast to Luftqualität, to a translated label and a fill/foreground
  * colour pair that reuses the Einfahrstatus colours. A status outside the three handled levels
  * yields an empty label and default colours.
+ * For screen readers, which cannot convey the colours, it also combines title, value and label
+ * into one line of text.
  */
 using BrimeVo.Data;
 using BrimeVo.Data.Translation;
@@ -25,6 +27,33 @@
 		/// Value and unit are joined with a single space, so value 12 and unit ppm give "12 ppm".
 		/// </summary>
 		public string Wert => luftdatum.Wert + " " + luftdatum.Einheit;
+
+		/// <summary>
+		/// One line for screen readers with title, value and rating, for example
+		/// "Ozon: 12 ppm, gut". Missing parts are left out together with their separators.
+		/// </summary>
+		public string AccessibilityText
+		{
+			get
+			{
+				// Wert ends in a space when the reading has no unit.
+				string text = Wert.Trim();
+				string statusText = StatusText;
+
+				if (!string.IsNullOrEmpty(statusText))
+				{
+					text = text.Length == 0 ? statusText : text + ", " + statusText;
+				}
+
+				if (string.IsNullOrWhiteSpace(Titel))
+				{
+					return text;
+				}
+
+				return text.Length == 0 ? Titel : Titel + ": " + text;
+			}
+		}
+
 		public DateTime Timestamp => luftdatum.Timestamp;
 		public string Copyright => luftdatum.Copyright;
 		/// <summary>
